In the business unit selection control, assigning a selection, resetting it and clicking the select button each carry their own copy of the search through the item panel for check boxes, with the same type test and cast. Only one copy explains why the test is there. A change to how the boxes are laid out or recognised has to be repeated in three places, and missing one would leave the operations disagreeing about which boxes exist. The knowledge should live in one place, with no change in behaviour for users or for code that uses the control.

Three pieces of this control need the same thing, namely the check boxes inside panItems, and each one finds them on its own. The SelectedBUlist setter, Reset and cmdSelect_Click all index grpShowTargeted.Controls by the name "panItems", loop over plain Control objects, test each for UltraCheckEditor and then cast it to reach Checked. The lookup string, the type test and the cast are therefore written out three times, while the one thing that differs, which boxes get which value, is buried in the innermost line.

The cost is in maintenance rather than in a wrong result today. The type test matters because cmdSelect sits in the same panel as the boxes, but only the copy in the setter says so. Someone reading Reset or the click handler has to guess why the test is needed, and someone who renames the panel or moves the boxes has to find three string lookups that the compiler will not check. If one were missed, select all, reset and assigning a selection could each work on a different idea of the boxes.

I want two small private helpers. getItemChecks walks the panel, applies the type test and hands back the boxes already typed, with the remark about cmdSelect beside the test it explains. setItemsChecked builds on it and gives every box one value, which is exactly what Reset and cmdSelect_Click need. The setter cannot use the second helper, since it checks only boxes whose Text equals the OrgUnitName of a given unit, so it uses the walk directly and keeps its own comparison.

One alternative is to keep a list of the boxes in a field as they are created. That would add a second record that has to stay in step with the panel, and the panel already answers the question. Filtering with LINQ's OfType at each of the three places would shorten the loops, but it would still repeat the panel lookup and leave the cmdSelect remark without a single home. An iterator keeps the present explicit test and needs nothing beyond the language.

Take a panel holding cmdSelect and three boxes reading North, South and East, all unchecked, and assign a selection containing only South. The present inner loop visits four controls, drops cmdSelect on the type test, compares three texts and sets Checked to true on South alone. With the helper the loop body sees three boxes, makes the same three comparisons and again checks only South. If checkAll is true and the button is clicked, today all three boxes get true and checkAll then becomes false; with setItemsChecked(this.checkAll) the boxes get the same value in the same order, and the flip still follows.

Timing deserves care, because setting Checked raises events while the loop is still running. The iterator is lazy, so each box is fetched, set and allowed to raise its event before the next one is looked up, just as now. In Reset the selection is still cleared before any box is touched, and FireBuSet still comes last, so the notifications keep their number and order. One small difference is that checkAll is read once and passed in, instead of being read for every box. It flips only after the loop in this handler, so the value should be the same throughout.

The callers need nothing new. The main search header calls Reset, copies SelectedBUlist into its search target and assigns cloned units back to it, and all of those members keep their names and signatures. Both helpers are private, so they add nothing that outside code could come to depend on.

A test should pin the behaviour on both sides of the type test. After assigning one unit, only the box with that name should be checked, and boxes that were already checked should stay so, since the setter never clears any. After a reset every box should be unchecked, and a first click of cmdSelect should check them all. It is also worth counting BuSet notifications for Reset with two boxes checked: one for each box that changes, plus the final one, so three in all.

@@ -73,13 +73,11 @@
                 // are only checked here, never cleared.
                 foreach (OrgUnitVO _BU in new List<OrgUnitVO>(this._selectedBUlist))
                 {
-                    foreach (System.Windows.Forms.Control _check in grpShowTargeted.Controls["panItems"].Controls)
+                    foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor _check in this.getItemChecks())
                     {
-                        // The type test skips cmdSelect, which sits in the same panel as the
-                        // boxes.
-                        if ((object)_check is Infragistics.Win.UltraWinEditors.UltraCheckEditor && _check.Text == _BU.OrgUnitName)
+                        if (_check.Text == _BU.OrgUnitName)
                         {
-                            ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)_check).Checked = true;
+                            _check.Checked = true;
                         }
                     }
                 }
@@ -196,6 +194,34 @@
             }
         }
 
+        /// <summary>
+        /// Walks the business unit check boxes in panel order.
+        /// </summary>
+        /// <returns>Every check box in the item panel</returns>
+        private IEnumerable<Infragistics.Win.UltraWinEditors.UltraCheckEditor> getItemChecks()
+        {
+            foreach (System.Windows.Forms.Control _item in grpShowTargeted.Controls["panItems"].Controls)
+            {
+                // The type test skips cmdSelect, which sits in the same panel as the boxes.
+                if ((object)_item is Infragistics.Win.UltraWinEditors.UltraCheckEditor)
+                {
+                    yield return (Infragistics.Win.UltraWinEditors.UltraCheckEditor)_item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every business unit check box the same state.
+        /// </summary>
+        /// <param name="pChecked">State to set</param>
+        private void setItemsChecked(bool pChecked)
+        {
+            foreach (Infragistics.Win.UltraWinEditors.UltraCheckEditor _check in this.getItemChecks())
+            {
+                _check.Checked = pChecked;
+            }
+        }
+
         #region Event handlers
 
         private void chckEdit_CheckedChanged(object sender, EventArgs e)
@@ -223,13 +249,7 @@
             // Clearing first means the itemRemove calls made while unchecking find nothing; each
             // box that changes still raises BuSet before the final call.
             this._selectedBUlist.Clear();
-            foreach (System.Windows.Forms.Control _check in grpShowTargeted.Controls["panItems"].Controls)
-            {
-                if ((object)_check is Infragistics.Win.UltraWinEditors.UltraCheckEditor)
-                {
-                    ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)_check).Checked = false;
-                }
-            }
+            this.setItemsChecked(false);
             this.FireBuSet();
         }
 
@@ -239,13 +259,7 @@
         {
             // Each box whose state changes raises its own BuSet through CheckedChanged, in
             // addition to the one at the end.
-            foreach (System.Windows.Forms.Control _check in grpShowTargeted.Controls["panItems"].Controls)
-            {
-                if ((object)_check is Infragistics.Win.UltraWinEditors.UltraCheckEditor)
-                {
-                    ((Infragistics.Win.UltraWinEditors.UltraCheckEditor)_check).Checked = this.checkAll;
-                }
-            }
+            this.setItemsChecked(this.checkAll);
             this.checkAll = !this.checkAll;
             // AddRound.png shows when the next click will check all, Error.png when it will clear
             // all.
